Bookmark properties carry a name beside each value, yet `Update(name, value)` on a Firebird bookmark always throws `NotSupportedException`. Code that only knows a property's name cannot change its text and must pick the matching typed property itself.

Make updating by name work for the properties a bookmark has, matched on the exact name text. It must count as a change just as the typed properties do: the model becomes dirty and `DetectChanges` turns true only when the text differs. A name the bookmark lacks should still give `NotSupportedException`. Adding, clearing and the typed properties must behave as they do today.

`Update(string name, string value)` has a body of one statement: it throws `NotSupportedException` whatever it is given. The comment above the throw says that values change only through the typed properties. That is a strange position for an object whose contents are pairs of a name cell and a value cell, because whoever walks those pairs holds a name and a text and has no way to hand them back.

The refusal makes sense for adding and clearing, since those would alter which properties exist. Updating is different. It leaves the set of pairs alone and changes only the text inside one cell, which the typed setters already do freely. So I see no invariant that the throw protects, only a missing implementation.

The real content of the feature is change tracking. Every typed setter compares the cell's current text with the new one, and on a difference sets `model_.IsDirty` and `detectChanges_` to true. It then calls `SetData` on the cell in any case. If updating by name wrote to the cell without those flags, the new text would sit in memory with nothing announcing it, and whatever saves the model would probably pass over it. An update by name has to follow exactly the same rule.

That rule is currently written out seven times, once each for path, filename, short description, detailed description, text, added timestamp and edited timestamp. Only the cell differs. Adding an eighth copy for the named route would be the quickest way, but it would be one more place that can drift from the others. I prefer to put the rule in one private method, `SetCellText`, which takes the cell and the new text, and let all seven setters and `Update` call it.

The other obvious design is a switch in `Update` that maps known names to typed properties. I don't like it, because it would repeat label texts as literals in a second spot. The names live in cells, and an object restored from storage carries whatever names were stored with it. Searching `properties_` and comparing `Key.ToString()` with the requested name uses the names the object really has, and the matching `Value` is the cell to change.

This relies on the value cell in a pair being the same object that the typed property reads. The pairs are built from the cell fields, and `PropertyCell` is probably a reference type, since its instances come out of a factory. On that footing, a change made through the pair shows up in the typed getter at once. It is an assumption worth confirming with a test that updates by name and reads back through the property.

Take a bookmark whose pair is labelled "Text" and whose text cell holds "old". Today `Update("Text", "new")` throws, the cell still holds "old" and neither flag moves. With the search in place, the loop finds the pair labelled "Text", `SetCellText` sees that "old" differs from "new", both flags become true, and the cell receives "new". Reading `Text` afterwards gives "new".

Now take `Update("Text", "old")` on the same bookmark. Today it throws as well. In the new form the comparison finds no difference, so the flags stay as they are, and `SetData` is still called with "old". Assigning `Text = "old"` does precisely that now. I keep the unconditional `SetData` call on purpose: skipping it for equal text looks like a harmless saving, but whether a cell does anything more on `SetData` is not something this work should gamble on.

A name that matches nothing needs a decision. Quietly ignoring it would hide a typing mistake, and creating a pair would break the fixed set. I let the method fall through to the same `NotSupportedException` that callers get today. So `Update("Colour", "red")` on a bookmark without such a label behaves as before, and no cell or flag is touched on the way, because the loop only compares until it finds a match.

Matching is exact and case-sensitive, through plain string equality. A looser comparison would be friendlier to typing, but the names are meant to come from the object's own name cells, so the caller already has the right spelling. One label deserves a remark in the documentation: a newly created bookmark labels its path "Name", so `Update("Name", ...)` changes the path and not a title. If a restored object ever held two equal labels, the first in list order would win, which is at least predictable.

The typed setters must not shift at all. The bookmark manager in the application copies these properties into a data object and later assigns back the ones that differ, including filename, detailed description, text and both timestamps. Those assignments still go through the same comparison, set the same flags and call `SetData` in the same order, with the flags first. Null is treated as it is now: the value is compared and passed on to the cell without any extra check.

The flags also keep their one-way character. The comment in the `Path` setter notes that this class never clears either of them, so changing a value and then changing it back leaves `DetectChanges` true. That holds for the named route too, and the remark moves to the shared method, where it covers every writer. I'm not trying to make the flag smarter here, as that would alter what the typed setters report.

Two pieces of text become false and have to follow. The summary at the top of the file lists updating among the operations that throw, and the comment inside `Update` says it is unsupported. The summary should say that only an unknown name is rejected, while adding and clearing are always refused. It also remains to be checked whether any code elsewhere counts on `Update` throwing for bookmarks; that seems unlikely, since a method that always fails gives callers little to build on.

Tests should pin down the named route against the typed one. For each label, updating with a different text should change the matching typed property, leave the others alone, and turn both `IsDirty` and `DetectChanges` true. Updating with equal text on a clean object should leave both false. An unknown name, and a known name in the wrong case, should throw `NotSupportedException` with nothing altered. One plain assignment per typed property, with equal and with different text, guards the move to the shared method.

@@ -5,7 +5,9 @@
  * AddBookmarkProperty returns; FromData uses the protected constructor to rebuild an object from
  * cells and an ID already stored. Both paths end in FillProperties, which puts the pairs into
  * properties_ in one order. Each string setter marks the model dirty and sets the local change
- * flag only when the new text differs. Add, Update and Clear throw NotSupportedException.
+ * flag only when the new text differs. Update finds a pair by the text of its name cell and
+ * changes the value under the same rule; a name that is not in the list is rejected with
+ * NotSupportedException. Add and Clear always throw NotSupportedException.
  */
 using System;
 using System.Collections;
@@ -197,17 +199,7 @@
       }
       set
       {
-        // The compare runs before SetData, so only a real change raises the flags; for example,
-        // setting Path from "a" to "a" still calls SetData but leaves IsDirty and detectChanges_
-        // as they were.
-        if (path_.ToString() != value)
-        {
-          // This class never clears either flag, so once a change is made, DetectChanges stays
-          // true for the object's lifetime.
-          model_.IsDirty = true;
-          detectChanges_ = true;
-        }
-        path_.SetData(value);
+        SetCellText(path_, value);
       }
     }
 
@@ -222,14 +214,7 @@
       }
       set
       {
-        // Same rule as Path: the flags are set only when the new filename differs from the current
-        // text.
-        if (fileName_.ToString() != value)
-        {
-          model_.IsDirty = true;
-          detectChanges_ = true;
-        }
-        fileName_.SetData(value);
+        SetCellText(fileName_, value);
       }
     }
 
@@ -244,13 +229,7 @@
       }
       set
       {
-        // Same change check as the other setters, applied to the short description cell.
-        if (shortDescription_.ToString() != value)
-        {
-          model_.IsDirty = true;
-          detectChanges_ = true;
-        }
-        shortDescription_.SetData(value);
+        SetCellText(shortDescription_, value);
       }
     }
 
@@ -265,13 +244,7 @@
       }
       set
       {
-        // Same change check, applied to the detailed description cell.
-        if (detailDescription_.ToString() != value)
-        {
-          model_.IsDirty = true;
-          detectChanges_ = true;
-        }
-        detailDescription_.SetData(value);
+        SetCellText(detailDescription_, value);
       }
     }
 
@@ -286,13 +259,7 @@
       }
       set
       {
-        // Same change check, applied to the text cell.
-        if (text_.ToString() != value)
-        {
-          model_.IsDirty = true;
-          detectChanges_ = true;
-        }
-        text_.SetData(value);
+        SetCellText(text_, value);
       }
     }
 
@@ -307,14 +274,8 @@
       }
       set
       {
-        // Same change check; the timestamp is kept as a plain string, so any text difference
-        // counts as a change.
-        if (addedTimestamp_.ToString() != value)
-        {
-          model_.IsDirty = true;
-          detectChanges_ = true;
-        }
-        addedTimestamp_.SetData(value);
+        // The timestamp is kept as a plain string, so any text difference counts as a change.
+        SetCellText(addedTimestamp_, value);
       }
     }
 
@@ -329,13 +290,7 @@
       }
       set
       {
-        // Same change check, applied to the edited timestamp string.
-        if (editedTimestamp_.ToString() != value)
-        {
-          model_.IsDirty = true;
-          detectChanges_ = true;
-        }
-        editedTimestamp_.SetData(value);
+        SetCellText(editedTimestamp_, value);
       }
     }
 
@@ -358,14 +313,50 @@
     }
 
     /// <summary>
-    /// Update property
-    /// </summary>
-    /// <param name="name">Name</param>
+    /// Update the value of an existing property, found by the text of its name cell. The compare
+    /// is exact and case-sensitive. A newly created bookmark labels its path "Name", so that name
+    /// changes Path.
+    /// </summary>
+    /// <param name="name">Name, as the property's name cell holds it</param>
     /// <param name="value">Value</param>
+    /// <exception cref="NotSupportedException">The bookmark has no property with this name</exception>
     public override void Update(string name, string value)
     {
-      // Updating by name is not supported; values change only through the typed properties above.
+      // The names are read from the cells and not from literals, because an object restored by
+      // FromData carries the names that were stored with it.
+      foreach (KeyValuePair<PropertyCell, PropertyCell> property in properties_)
+      {
+        if (property.Key.ToString() == name)
+        {
+          // The pair holds the same value cell as the typed property, so both show the new text.
+          SetCellText(property.Value, value);
+          return;
+        }
+      }
+
+      // The property set is fixed, so an unknown name is rejected and never added.
       throw new NotSupportedException();
+    }
+
+    /// <summary>
+    /// Writes new text to a value cell and records the change. The typed setters and Update all
+    /// go through here, so they follow one rule for what counts as a change.
+    /// </summary>
+    /// <param name="cell">Value cell</param>
+    /// <param name="value">New text</param>
+    private void SetCellText(PropertyCell cell, string value)
+    {
+      // The compare runs before SetData, so only a real change raises the flags; for example,
+      // setting Path from "a" to "a" still calls SetData but leaves IsDirty and detectChanges_
+      // as they were.
+      if (cell.ToString() != value)
+      {
+        // This class never clears either flag, so once a change is made, DetectChanges stays
+        // true for the object's lifetime.
+        model_.IsDirty = true;
+        detectChanges_ = true;
+      }
+      cell.SetData(value);
     }
 
     /// <summary>
